The power-up experience and cost calculations only work when the whole selection is set up exactly as they expect. With no target chosen, no material list, or a rider material against a porter target (or the reverse), they fail with a null reference, and refreshing a target that holds neither porter nor rider fails too. A missing target or list should give 0 for both figures, and an empty target should count as missing, even when items are selected. A material of the other kind should count at its base experience without bonus. Valid selections must keep their present results.

The two calculations behind the power-up preview, getCalcPowerUpMaterialExp and getCalcPowerUpNeedMoney, lean on static state that other screens fill in. Their own comments admit the weakness: the experience sum demands a non-null m_powerUpMaterialList and a target of the same kind as every porter or rider material, and the cost demands that target and list are both non-null. Nothing enforces either condition. Because the state is static and nullable, an incomplete selection is an ordinary state here and not a corrupted one, so I want the calculations to have an answer for it.

There are three separate ways to fail. The first is a null m_powerUpTarget: the cost reads m_powerUpTarget.m_porter straight away, and the experience sum reads it as soon as it meets a porter material. The second is a null m_powerUpMaterialList, which stays null until the first reset or add. The third is a mismatch of kinds: for a porter material the code reads m_powerUpTarget.m_porter.m_id, and setPowerUpTarget fills only one of the two fields, so with a rider target that field is null and the comparison throws. The rider branch has the mirror image of this.

There is also a fourth, quieter state: a target object that holds neither porter nor rider. It arises when setPowerUpTarget is handed a null reference, since it builds the PowerUpTarget anyway. In updataPowerUpTarget the null test lets such an object through, and its comment says that the rider branch then reads m_rider without a check. I treat this state as the same thing as no target, because there is nothing to power up in either case. One small private check, checkPowerUpTargetExist, expresses that, and all three methods use it so that they cannot disagree about what a missing target is.

For a missing target or list, 0 is the natural figure. An empty selection sums to 0 experience, and a null list means nothing has been selected yet, so giving the same number for both keeps the preview steady. Throwing a clearer exception instead would only rename the failure, and the power-up scene passes the experience figure directly into its display call, so it is better served by a number than by a new exception to catch.

The mismatch needs more thought, because two answers are defensible. One is to let a material of the wrong kind contribute nothing. The other is to count it at its base experience and withhold only the bonus. I choose the second. The target enters the experience calculation only through the same-id doubling and the 1.5 bonus, and neither comparison has any meaning between a porter and a rider. The cost comment also says that every porter or rider material adds the same baseTotal, with no regard to whether the kinds agree. Dropping the experience while still charging the money would make the two figures contradict each other, and dropping both would change a cost that is computed without trouble today.

A rider material shows the effect. With m_enhanceExp 100 and m_lv 5, the line above the comparison gives 100 + 4 * 10 = 140. If the target is a porter, the present code then evaluates m_powerUpTarget.m_rider.m_id on a null m_rider and throws, so the 140 is never added. Under the new lines the whole comparison sits inside a test that m_rider is present; it is skipped, and 140 goes into the total. If the target is a rider with the same m_id, the result is 280 before and after, and with a different id but an equal favour it is 210 before and after.

I considered refusing mismatched materials when they are added. That would not close the gap, because the target can be set or replaced after the materials are chosen, and a refusal would have to decide what to do when no target exists yet. It would also alter what the adding methods report to the list screen, which calls them directly. Handling the situation where the target is actually read covers every order of calls and leaves the selection itself alone.

One result changes without there having been an exception before. With a target object that holds neither porter nor rider, baseTotal stays 0 and the cost still adds up the items: a single item with m_cost 50 contributes 50 today. Under the new rule the cost is 0, matching the experience figure. I accept that deliberately, since charging for items that have nothing to be applied to is not a useful answer, but a caller could notice it.

A zero cost has a consequence worth checking on the calling side. The power-up scene compares the player's money with this cost in one branch of a chain of conditions. Where a missing target threw at that point, the comparison now simply finds the money sufficient. The scene probably refuses to start without a target by some other means, but that still has to be confirmed; the cost method is not the right place to decide whether a power-up may begin.

In updataPowerUpTarget the only difference is that a target with neither field filled returns early, as a null one already does. Once that check has passed, a null m_porter implies a non-null m_rider, so the rider branch becomes safe without a test of its own. The documented behaviour for an entry that has no match in the box, keeping the old reference, is not affected.

Several comments become false with this and have to move along: the overview at the top that says both values must be set first, the note on m_powerUpMaterialList about the missing null check, and the summaries of the three methods. They are what a caller reads to learn the contract, so I rewrite them to state the new results instead of the old preconditions.

A test should pin the 0 results for a null target, an empty target and a null list, in both calculations, with at least one item selected in the empty-target case so that the changed cost is covered. It should check the mismatch in both directions, expecting 140 for the values above, and repeat the matching cases at 280 and 210 so that the bonuses are shown to survive. Calling updataPowerUpTarget on an empty target should simply return.

@@ -5,8 +5,8 @@
  * menu and switches to a ListScene, and restoreScene brings them back under the same "LSM_KEEP"
  * key. Callers fill the lists through the reset/add/remove methods and read them back through the
  * check and count methods. The power-up cost and experience calculations read both m_powerUpTarget
- * and m_powerUpMaterialList, so both must be set before either calculation runs. No instance state
- * is used; every member is static.
+ * and m_powerUpMaterialList, and both give 0 while either one is missing. No instance state is
+ * used; every member is static.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -242,7 +242,7 @@
 
     /// <summary>
     /// Stays null until resetPowerUpMaterial or the first addPowerUpMaterial. The cost and
-    /// experience calculations below do not check for null.
+    /// experience calculations below give 0 for a null list.
     /// </summary>
     public static List<PowerUpMaterial> m_powerUpMaterialList = null;
     /// <summary>
@@ -257,14 +257,26 @@
     }
 
     /// <summary>
+    /// True only when the target holds a porter or a rider. A target that was set from a null
+    /// reference holds neither and counts as missing.
+    /// </summary>
+    private static bool checkPowerUpTargetExist()
+    {
+        if (m_powerUpTarget == null)
+        {
+            return false;
+        }
+        return m_powerUpTarget.m_porter != null || m_powerUpTarget.m_rider != null;
+    }
+
+    /// <summary>
     /// Replaces the held porter or rider with the current BoxManager entry that has the same
     /// m_boxID, so later calculations see fresh level and data. If no entry matches, the old
-    /// reference is kept. When m_porter is null, the code takes the rider branch and reads m_rider
-    /// without a check.
+    /// reference is kept. Does nothing when the target is missing or holds neither of them.
     /// </summary>
     public static void updataPowerUpTarget()
     {
-        if (m_powerUpTarget == null)
+        if (checkPowerUpTargetExist() == false)
         {
             return;
         }
@@ -953,12 +965,17 @@
     }
 
     /// <summary>
-    /// Sums experience only over porter and rider materials; item entries add nothing. The function
-    /// requires m_powerUpMaterialList to be non-null. It also requires m_powerUpTarget to hold a
-    /// porter when a porter material is present, and a rider when a rider material is present.
+    /// Sums experience only over porter and rider materials; item entries add nothing. The result
+    /// is 0 when the target is missing or m_powerUpMaterialList is null. A material of the other
+    /// kind than the target counts at its base experience, without any bonus.
     /// </summary>
     public static int getCalcPowerUpMaterialExp()
     {
+        if (checkPowerUpTargetExist() == false || m_powerUpMaterialList == null)
+        {
+            return 0;
+        }
+
         int total = 0;
 
         int exp = 0;
@@ -977,13 +994,17 @@
                 // A material with the same m_id as the target doubles its experience, for example
                 // 140 becomes 280. Otherwise a shared type gives 1.5 times, truncated, so 140
                 // becomes 210.
-                if (m_powerUpTarget.m_porter.m_id == mat.m_materialP.m_id)
+                // With a rider target there is nothing to compare, so the base value stands.
+                if (m_powerUpTarget.m_porter != null)
                 {
-                    exp *= 2;
-                }
-                else if (checkCompareTypeP(m_powerUpTarget.m_porter.m_mdata, mat.m_materialP.m_mdata) == true)
-                {
-                    exp = (int)(exp * 1.5f);
+                    if (m_powerUpTarget.m_porter.m_id == mat.m_materialP.m_id)
+                    {
+                        exp *= 2;
+                    }
+                    else if (checkCompareTypeP(m_powerUpTarget.m_porter.m_mdata, mat.m_materialP.m_mdata) == true)
+                    {
+                        exp = (int)(exp * 1.5f);
+                    }
                 }
                 total += exp;
             }
@@ -992,13 +1013,16 @@
                 // Riders use the same formula, with the same-id doubling and a 1.5 bonus when
                 // checkCompareFavorR matches.
                 exp = mat.m_materialR.m_mdata.m_enhanceExp + (mat.m_materialR.m_lv - 1) * (mat.m_materialR.m_mdata.m_enhanceExp / 10);
-                if (m_powerUpTarget.m_rider.m_id == mat.m_materialR.m_id)
+                if (m_powerUpTarget.m_rider != null)
                 {
-                    exp *= 2;
-                }
-                else if (checkCompareFavorR(m_powerUpTarget.m_rider.m_mdata, mat.m_materialR.m_mdata) == true)
-                {
-                    exp = (int)(exp * 1.5f);
+                    if (m_powerUpTarget.m_rider.m_id == mat.m_materialR.m_id)
+                    {
+                        exp *= 2;
+                    }
+                    else if (checkCompareFavorR(m_powerUpTarget.m_rider.m_mdata, mat.m_materialR.m_mdata) == true)
+                    {
+                        exp = (int)(exp * 1.5f);
+                    }
                 }
                 total += exp;
             }
@@ -1008,11 +1032,16 @@
 
     /// <summary>
     /// Cost scales with the target, not with each material. Every porter or rider material adds the
-    /// same baseTotal, while items add their own m_cost. m_powerUpTarget and m_powerUpMaterialList
-    /// must both be non-null.
+    /// same baseTotal, while items add their own m_cost. The result is 0 when the target is missing
+    /// or m_powerUpMaterialList is null.
     /// </summary>
     public static int getCalcPowerUpNeedMoney()
     {
+        if (checkPowerUpTargetExist() == false || m_powerUpMaterialList == null)
+        {
+            return 0;
+        }
+
         int baseTotal = 0;
 
         if (m_powerUpTarget.m_porter != null)
